When a suit reward is converted to ISO8, the store result row shows only the currency. The player never learns which suit was traded in, so a pull that hit a duplicate looks like a plain currency drop. The row should also be able to show the converted suit: the character name, the suit icon and its rarity, next to the ISO8 result. Row prefabs with no place for this must look as they do today, and so must conversions whose suit or character is unknown. A reused row must not keep the suit of an earlier reward.

The need comes from the conversion step in SetResult. When a reward has RewardType.Suit and its MainSituation is ConvertedToISO8, the code sets RewardType to Currency and RewardId to DataModelConstants.Iso8. From there on the reward is a currency reward, as the comment above the condition says. The ID of the suit is overwritten at that point, and nothing in the block keeps it or shows it first.

Take a converted reward whose RewardId is a skin called vera_winter, belonging to a character named Vera. Under the present lines the reward leaves the block as a Currency reward for Iso8, and neither the skin nor Vera is used. With the new lines, a row that has the extra panel first looks up vera_winter, switches the panel on, writes "Vera" into its label and sets the skin's icon and rarity. Then the same rewrite happens, so the main part of the row still gets the ISO8 reward.

The timing matters most. The lookup has to run before RewardId changes, because afterwards the skin cannot be found from the reward. So I call ShowConvertedSuit as the first statement inside the existing condition, ahead of both assignments. Working later from MainSituation alone would tell me that a conversion took place, but not what was converted.

One alternative is to stop rewriting the reward and work on local copies of the type and ID. That would be cleaner in isolation, but Reward is handed in from outside, and if it is a reference type other code may probably see the rewritten values afterwards. StoreController passes an element of response.Rewards straight into SetResult, so I cannot rule out that something reads it later. I keep the rewrite exactly as it is.

Keeping it has a consequence I accept. If the same reward object is shown a second time, it may arrive already as Currency, the condition is false, and the panel stays hidden. That row then looks like today's, which is a loss of detail but not a wrong statement. Changing it would mean changing what callers get back, and that deserves its own decision.

Another alternative is to put the character name into the main description. That text probably comes from a translated template for currency, and adding a name to it would need new wording in every language. A separate label holding only the name needs no translation key, and any fixed caption or arrow can live in the prefab. It also leaves the main description alone, which the task requires for rows without the extra space.

The new public fields are convertedPanel, convertedName, convertedIcon and convertedRarity. Existing prefabs have no value for them, so Unity leaves them unassigned and every use has to allow for that. The panel is the switch: without it ShowConvertedSuit returns at once. The other three are checked one by one, so a narrow layout can show just the name, or just the icon, without needing dummy objects.

Reused rows are the next concern. If a row shows Vera's converted suit and then receives an ordinary reward, the panel must not linger. I therefore hide it before the condition on every call that gets past the readiness checks, and only a converted suit that resolves switches it back on. Hiding it inside the condition would miss precisely the ordinary rewards that follow a conversion.

Unknown data needs an answer too. The Suit case already requires both an entry in model.Skins and a non-null Character before it fills the row. The panel needs the same two conditions, so I move them into TryGetSuit and use it in both places. For the Suit case the result is unchanged: a missing skin or character still breaks out before anything is written. For a conversion, a failed lookup leaves the panel hidden and the ISO8 rewrite goes ahead regardless.

TryGetSuit takes the whole reward and reads the skins through Model.Instance. SetResult returns early when that instance is null, so both callers reach the helper only once the model exists. Returning a bool with an out parameter matches the TryGetValue style of the surrounding code, and it lets the Suit case keep its suit variable for the icon and rarity lines that follow.

Awake has a smaller trap. It clears the anchors of every UIWidget returned by GetComponentsInChildren, and that call without an argument skips inactive objects. A panel that is switched off in the prefab, which is the natural way to author it, would keep its anchors, and its label would miss the width handling that the comment there describes. I add a pass over the panel with inactive children included. If the panel happens to be active, its widgets get the same null anchor twice, which should be harmless.

Inside ShowConvertedSuit I activate the panel before filling it, and I activate the rarity object before calling SetRarity. The Suit case uses that order for its own rarity icons, and I do not want to depend on RarityIcons or UISpriteProxy behaving well while inactive. The method itself changes neither the reward nor the main description, icon or rarity.

A test should pin down a few things. A converted suit with a known skin shows the panel with the right name, and the reward still ends as Currency with Iso8. The same conversion with an unknown skin, or a skin without a character, keeps the panel hidden. A plain currency reward on the same row after a conversion hides it again. A row with none of the new fields assigned accepts a conversion without an exception, and an ordinary suit still shows its character name and leaves the panel off.

@@ -2,7 +2,8 @@
  * Fills one store result row from a reward. It picks a description from a translated template or
  * the character name, sets the icon and rarity, and flags new items or skill level-ups. SetResult
  * does nothing until both the translation scene and the data model exist. A reward it cannot
- * resolve ends with a "???" label and the default icon.
+ * resolve ends with a "???" label and the default icon. A suit that was converted to ISO8 is shown
+ * as currency, and the optional converted panel names the suit it came from.
  */
 using TaltaDor;
 using TaltaDor.DataModel;
@@ -17,11 +18,25 @@
 	public GameObject newItem;
 	public GameObject skillLevelUp;
 
+	// Optional: shows which suit was converted to ISO8. Rows without a panel show only the currency,
+	// and each part of the panel may be left unassigned.
+	public GameObject convertedPanel;
+	public UILabel convertedName;
+	public UISpriteProxy convertedIcon;
+	public RarityIcons convertedRarity;
+
 	void Awake()
 	{
 		// We need to recalculate the widths of all labels based on the final translation.
 		foreach(var widget in GetComponentsInChildren<UIWidget>())
 			widget.SetAnchor((Transform)null);
+
+		// The converted panel is usually inactive at this point, so the loop above skips its widgets.
+		if(convertedPanel != null)
+		{
+			foreach(var widget in convertedPanel.GetComponentsInChildren<UIWidget>(true))
+				widget.SetAnchor((Transform)null);
+		}
 	}
 
 	public void SetResult(Profile.Reward reward)
@@ -35,10 +50,15 @@
 		if(model == null) // not yet ready for model sync
 			return;
 
+		// Hidden on every call so a reused row does not keep the suit of an earlier conversion.
+		if(convertedPanel != null)
+			convertedPanel.SetActive(false);
+
 		// A suit converted to ISO8 is rewritten as an Iso8 currency reward, so it takes the
-		// Currency branch below.
+		// Currency branch below. The suit has to be shown first, because the rewrite drops its ID.
 		if(reward.RewardType == RewardType.Suit && reward.MainSituation == Profile.RewardSituation.ConvertedToISO8)
 		{
+			ShowConvertedSuit(reward);
 			reward.RewardType = RewardType.Currency;
 			reward.RewardId = DataModelConstants.Iso8;
 		}
@@ -70,12 +90,9 @@
 				CharacterSkin suit;
 				// A missing skin or character breaks out with splashPage still false, which leads
 				// to the "???" fallback.
-				if(!model.Skins.TryGetValue(reward.RewardId, out suit))
+				if(!TryGetSuit(reward, out suit))
 					break;
-				var character = suit.Character;
-				if(character == null)
-					break;
-				description.text =  character.name;
+				description.text = suit.Character.name;
 				icon.ChangeAsset(suit.Icon);
 				rarity.gameObject.SetActive(true);
 				rarity.SetRarity(suit.Rarity);
@@ -131,4 +148,36 @@
 			icon.ChangeAsset(Currency.DefaultIcon);
 		}
 	}
+
+	// Fills the converted panel from a suit reward that still carries its suit ID. The panel stays
+	// hidden when the suit cannot be resolved.
+	private void ShowConvertedSuit(Profile.Reward reward)
+	{
+		if(convertedPanel == null)
+			return;
+
+		CharacterSkin suit;
+		if(!TryGetSuit(reward, out suit))
+			return;
+
+		convertedPanel.SetActive(true);
+
+		if(convertedName != null)
+			convertedName.text = suit.Character.name;
+
+		if(convertedIcon != null)
+			convertedIcon.ChangeAsset(suit.Icon);
+
+		if(convertedRarity != null)
+		{
+			convertedRarity.gameObject.SetActive(true);
+			convertedRarity.SetRarity(suit.Rarity);
+		}
+	}
+
+	// True only when both the skin and its character are known. Needs the data model to exist.
+	private static bool TryGetSuit(Profile.Reward reward, out CharacterSkin suit)
+	{
+		return Model.Instance.Skins.TryGetValue(reward.RewardId, out suit) && suit.Character != null;
+	}
 }
